Previewing an import is all or nothing today: every line goes to the agent in one call, and nothing can be shown until the whole array comes back. With a large import the user waits for the last row before seeing the first. Callers should be able to preview an import in parts of a size they choose, in the original order, and stop early without the remaining lines being processed. Existing callers and implementers of the agent must be unaffected.

PreviewImport takes the complete ImportLine array and returns a complete array with the Errors information filled in. The contract offers nothing between no result and the full result. A screen that only needs the first rows, or a user who spots a wrong column mapping at once, still pays for every line. A caller can slice the array by hand, but then each one has to get the rounding and the order right alone.

I want the partitioning to live next to the agent contract without becoming part of it. A new member on IImportAgent would stop every implementing class from compiling, and there is probably at least one, plus possibly test doubles. An extension method, PreviewImportInBatches, avoids that: it needs only PreviewImport, so any implementation gets it as it stands. It returns a sequence of ImportLine arrays instead of one joined array, because joining them would bring back the wait for the last row.

The sequence is built with LINQ over batch numbers, so each agent call happens only when the caller moves to that batch. I prefer this to an iterator method because the batchSize check then runs when the method is called, not at the first step of a loop somewhere else. The cost of deferral is that enumerating the result twice calls the agent twice, so the documentation has to say so. Saving stays a single call: SaveImport is documented as inserting only if no errors occur, and splitting it could leave earlier batches inserted when a later one fails.

Take 2500 lines. Today PreviewImport receives all 2500 and hands back one array. With a batch size of 1000 the new method gives three batches, built from 1000, 1000 and 500 lines, and a caller that stops after the first causes exactly one agent call. With 2000 lines the remainder is zero, so there are two batches and no empty third one. Zero lines give an empty sequence and no agent call. A batch size of 0 or below throws ArgumentOutOfRangeException before any division takes place.

Batching does have a semantic limit. The culture parameter is described as an override for automatic detection, so if detection looks at the submitted lines, two batches could be read differently. Likewise, any check that compares lines with each other would only see one batch. Whether the importers do either still has to be checked, so the remarks on PreviewImport advise giving the culture explicitly and state that each batch is previewed on its own. The signature of PreviewImport does not change.

Tests should use a fake agent that records the arrays it receives. They should pin down the batch sizes and order for an uneven and an exact division, that columnDefinition, culture and context reach every call unchanged, and that no call is made before enumeration starts. Taking only the first batch should record one call, and a batch size of 0 should throw straight from the method call, without enumerating.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ZenreTix.Services86
 {
     /// <summary>
@@ -15,6 +19,10 @@
         /// <param name="culture">Which country culture to import with (Override for automatic detection)</param>
         /// <param name="context">The name of the importer to use</param>
         /// <returns>An array of ImportLine structs containing the same data as the original importLines but with an Errors property for each struct filled with error information if any occured</returns>
+        /// <remarks>
+        /// Use PreviewImportInBatches to get the preview of a large import in parts. Each batch is then previewed on its own,
+        /// so specify the culture explicitly instead of leaving it to automatic detection.
+        /// </remarks>
         ZenreTix.Services86.ImportLine[] PreviewImport(ZenreTix.Services86.ImportLine[] importLines, string[] columnDefinition, string culture, string context);
 
         /// <summary>
@@ -46,4 +54,32 @@
         /// <returns>The stringified CustomData or null if an error occurred or none can be found.</returns>
         ZenreTix.Services86.ImportErpData CreateErpImportData(ZenreTix.Services86.ArchiveRestrictionInfo[] restriction, string[] columns, int connectionId, ZenreTix.Services86.ErpActorType erpActorType);
     }
+
+    /// <summary>
+    /// Batch operations built on top of the Import Agent
+    /// </summary>
+    public static class ImportAgentExtensions
+    {
+        /// <summary>
+        /// Previews the import lines batch by batch, in their original order. The agent is called for a batch only when that
+        /// batch is enumerated, and is called again if the result is enumerated again.
+        /// </summary>
+        /// <param name="importAgent">The agent that creates the previews</param>
+        /// <param name="importLines">Holds the data for each record to be inserted</param>
+        /// <param name="columnDefinition">The columns specified has to exist in the same order and number as the data included in the importLines</param>
+        /// <param name="culture">Which country culture to import with (Override for automatic detection)</param>
+        /// <param name="context">The name of the importer to use</param>
+        /// <param name="batchSize">The highest number of lines in each batch, at least 1</param>
+        /// <returns>The result of PreviewImport for each batch</returns>
+        public static IEnumerable<ZenreTix.Services86.ImportLine[]> PreviewImportInBatches(this ZenreTix.Services86.IImportAgent importAgent, ZenreTix.Services86.ImportLine[] importLines, string[] columnDefinition, string culture, string context, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            // Rounded up, so that a shorter last batch is included
+            int batchCount = importLines.Length / batchSize + (importLines.Length % batchSize == 0 ? 0 : 1);
+            return Enumerable.Range(0, batchCount).Select(batch => importAgent.PreviewImport(
+                importLines.Skip(batch * batchSize).Take(batchSize).ToArray(), columnDefinition, culture, context));
+        }
+    }
 }
